Filtering a field between two limits currently takes two separate comparison calls. The caller must work out whether the second one needs a leading AND, which goes wrong easily when either limit is optional and the filter opens the where clause. We want a single call that restricts one field to a range. Either limit may be missing, and the upper limit may be inclusive or strict. With no limits it should add nothing and return false. Existing callers and implementers of the contract must keep compiling unchanged.

The contract offers comparisons one bound at a time. AddGreaterThanOrEqualToClause takes a single nullable long, plus prefixAnd and allowNull, and its upper-bound counterparts work the same way. Nothing expresses "this field lies between these two values", although that is the natural shape of a filter over numeric limits. A caller who wants it makes two calls and has to carry the joining logic between them.

That joining logic is where the awkwardness sits. prefixAnd defaults to true, so it only needs thought when the range is the first thing in the clause. Take an empty builder with limits 100 and 200. The caller passes prefixAnd false for the lower bound and true for the upper one. If the lower limit is null and the upper is 200, the same pair of flags is probably wrong: the lower call most likely contributes nothing, and the upper one then opens the clause with an AND. The right flag for the second call depends on what the first one did, and each caller has to remember that.

I want the range to compose the existing comparisons, so the SQL text keeps coming from whichever implementation is in use. Adding a member to IWhereClauseService would be the obvious move, but WhereClauseService implements that interface and would stop compiling until it gained the method too. A default interface body avoids that only on newer language and runtime versions, and I would have to check the project's targets first. An extension method in the same namespace needs neither, and it reads the same at the call site.

For the join I record the builder's length on entry and compare it after the lower bound. With an empty builder, prefixAnd false and limits 100 and 200, the length starts at 0 and has grown by the time the upper bound is handled, so that bound is passed true. With null and 200, the length is still 0, so the upper bound is passed false and opens the clause cleanly. When the caller asks for prefixAnd true, both bounds get true. Measuring the builder also means I don't have to assume what the bool returned by the individual comparisons signifies.

A missing limit is skipped outright instead of being forwarded as null. With allowNull true, an implementation might turn a null value into a test for null, and combining that with the other bound would narrow the result to null rows only. Skipping avoids the question, and it means that two missing limits leave the builder untouched and return false even when allowNull is set. I leave isNullFieldName out, because the strict upper comparison has no such parameter and honouring it for only some ranges would be confusing. Reversed limits are passed through as given; such a range simply contradicts itself.

The strictness flag goes last, after prefixAnd and allowNull, so positional arguments keep the order AddGreaterThanOrEqualToClause already uses, and it defaults to inclusive. The header comment should explain why this operation lives outside the interface, and the comparison summary should point readers to it. Tests should pin the flags handed to each comparison for both limits, lower only, upper only and neither, each with prefixAnd true and false, and should check that a strict upper limit goes to AddLessThanClause. One case should start from a non-empty builder, so that the join is judged by growth and not by total length.

@@ -2,6 +2,8 @@
  * Where-clause builder contract. Each method takes the caller's StringBuilder, named where with an
  * @ escape, and every method except the list form of AddNotNullClause returns a bool. prefixAnd
  * defaults to true throughout, and allowNull, where present, defaults to false.
+ * Clauses composed from other members are extension methods below the interface, so that
+ * implementers do not have to supply them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Comparison clauses take long? values; isNullFieldName is optional here and is absent
-        /// from AddLessThanClause.
+        /// from AddLessThanClause. To limit one field on both sides, use AddRangeClause.
         /// </summary>
         bool AddGreaterThanOrEqualToClause(StringBuilder @where, string fieldName, long? value, bool prefixAnd = true, bool allowNull = false,
             string isNullFieldName = null);
@@ -55,4 +57,36 @@
         bool AddNotNullTrueClause(StringBuilder @where, bool? filterProperty, string fieldName, bool prefixAnd = true);
         bool AddNullTrueClause(StringBuilder @where, bool? filterProperty, string fieldName, bool prefixAnd = true);
     }
+
+    public static class WhereClauseServiceExtensions
+    {
+        /// <summary>
+        /// Limits a field to a range. A missing bound is skipped, even when allowNull is set, and the
+        /// bounds are joined with AND only when both are present. upperInclusive selects between
+        /// AddLessThanOrEqualToClause and AddLessThanClause. Returns true when anything was appended.
+        /// </summary>
+        public static bool AddRangeClause(this IWhereClauseService service, StringBuilder @where, string fieldName,
+            long? lowerBound, long? upperBound, bool prefixAnd = true, bool allowNull = false, bool upperInclusive = true)
+        {
+            var startLength = @where.Length;
+
+            if (lowerBound.HasValue)
+            {
+                service.AddGreaterThanOrEqualToClause(@where, fieldName, lowerBound, prefixAnd, allowNull);
+            }
+
+            if (upperBound.HasValue)
+            {
+                // The upper bound follows the lower one, if that was written, whatever the caller's prefixAnd.
+                var upperPrefixAnd = prefixAnd || @where.Length > startLength;
+
+                if (upperInclusive)
+                    service.AddLessThanOrEqualToClause(@where, fieldName, upperBound, upperPrefixAnd, allowNull);
+                else
+                    service.AddLessThanClause(@where, fieldName, upperBound, upperPrefixAnd, allowNull);
+            }
+
+            return @where.Length > startLength;
+        }
+    }
 }
